The dressing room tests only ever map one picture, a solid blue one, to one club's home kit. A hanger showing #0000FF with the colour fix on cannot tell a colour read from the picture apart from one that just happens to be blue. Nor do the tests check that two clubs with mapped pictures in the same game each get their own colour. The tests should be able to map a kit picture of any colour to any club, check several colours, and check two mapped clubs side by side with an unmapped one.

Today one private helper, WithBlueKit, writes a 16x16 picture that is solid (0, 0, 255, 255) into a folder called "blue" under game.Graphics. Next to it goes a config.xml with a single record that maps "blue" to graphics/pictures/team/1008/kit_textures/home. Hangers(team, fix) always starts its game through that helper. So every dressing room test runs with exactly one mapped kit, blue, on club 1008.

That leaves a gap in what DressingRoomShowsGraphicsKitsInTheirColours proves. With the fix on it checks that the 1008 hanger ends in #0000FF. A fix that wrote a fixed blue, or read a single channel, or swapped red and green, would still pass, because the only test picture is pure blue with zero red and zero green. The assertion only means "the colour comes from the picture" if the picture's colour varies and the expected hex varies with it.

There is a second gap. The fix has to look up the mapped picture per club. Nothing runs a game with two mapped clubs, so a lookup that returns the first mapped picture it finds for every club would also pass. DressingRoomLeavesTheGamesOwnKits does cover an unmapped club (1001 keeps #1C3F94) in a game where 1008 is mapped. It does not cover a second mapped club.

The wanted outcome is a helper that maps any number of clubs, each to a solid picture of a chosen colour, plus tests that use it. I will replace WithBlueKit with WithKits. It takes an array of (Team, Colour) pairs and the same settings params. For each pair it creates a folder and a picture named kit plus the team number, and writes a config.xml into that folder that maps the name to that team's home kit_textures path. Each folder gets its own config.xml with one record instead of one file with several records. The existing config.xml is a single element with no root. I would rather not rely on the loader also accepting several sibling elements, while one record per folder is the shape the tests already know works.

The folder and the picture keep the same name, as "blue" and "blue.png" do now. Whether the record's from attribute refers to the folder or to the file stem then makes no difference, so the new names cannot break the mapping. The game still starts only after every folder is written, so the graphics are in place before it loads them.

The colour is held as three ints, and the picture callback returns ((byte)r, (byte)g, (byte)b, (byte)255). The current lambda returns int literals, which would convert to either a byte or an int tuple, but int variables would not convert to bytes implicitly. Casting to byte works whether GameRun.Png expects byte or int components, because a byte tuple widens to an int tuple. The theory parameters stay ints, since xUnit's inline data gives ints.

Hangers keeps its two-argument form, forwarding to a new three-argument form with (0, 0, 255). That way the two existing facts still run the same blue picture on 1008 and assert exactly what they do now. The three-argument form builds its game with WithKits over the single pair (1008u, colour). The comment about each call starting its own game stays true and stays.

The first new test is a theory, DressingRoomShowsAnyMappedColour. It takes red, green, blue and the expected hex, and runs (255, 0, 0) to #FF0000, (0, 128, 0) to #008000, and (18, 52, 86) to #123456. The last one has a distinct value in every channel, so a channel swap or a dropped channel shows up. For example, with (18, 52, 86) the present helper cannot even express the case: it writes blue and the hanger ends in #0000FF. With the new helper the picture is 0x12, 0x34, 0x56 and the hanger has to end in #123456. With the fix off, each case still has to end in #FF00FF, as the existing fact expects for blue. That pins the off state to the same answer whatever colour the picture has.

The second new test, DressingRoomKeepsEachClubsMappedKitApart, starts one game with 1008 mapped to red and 1005 mapped to green, with the fix on. It asks the same game for three hangers: 1008 has to end in #FF0000, 1005 in #00FF00, and 1001, which has no mapped picture, in its own #1C3F94. A lookup that handed every club the same mapped picture fails on 1005. A lookup that spilled a mapped colour onto unmapped clubs fails on 1001. It issues game.Do three times on one run with the same command and prefix pattern Hangers uses. I expect that to work, since Do probably waits for the named line, but that still has to be checked on a live run.

Between them the new tests pick 1008 and 1005, which the file already treats as existing clubs, so nothing new is assumed about the stub world. 1005 has a logo picture in the stubs. That is unrelated to kit textures, and mapping a kit onto it should only affect the dressing room. Colour 0, 255, 0 is pure green and 255, 0, 0 is pure red, so the hex strings follow directly.

The header comment talks about a single club with a picture. It gets reworded to say that the tests map solid pictures of chosen colours to one or more clubs. The comment inside DressingRoomShowsGraphicsKitsInTheirColours still describes the blue picture and remains accurate through the two-argument Hangers. No existing assertion is dropped or loosened, and the logo tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Picture tests check the dressing room's hanger colour for a club with a picture mapped in the
- * graphics folder, with the colour fix on and off. They also check the PNG club logos the bridge
+ * Picture tests check the dressing room's hanger colour for clubs with solid pictures of chosen
+ * colours mapped in the graphics folder, one club or several in the same game, with the colour
+ * fix on and off. They also check the PNG club logos the bridge
  * serves. Logo decodes each answer with StbImageSharp and returns the X-FMKC-Logo header, which
  * tells the club's own picture from the generic badge.
  */
@@ -12,22 +13,31 @@
 /// The dressing room's kit colours and club badges as PNG.
 public class PictureTests
 {
-    private static GameRun WithBlueKit(params (string, object)[] settings)
+    private static GameRun WithKits((uint Team, (int R, int G, int B) Colour)[] kits, params (string, object)[] settings)
     {
         // The caller owns the returned run and has to dispose it.
         var game = new GameRun();
-        var folder = Path.Combine(game.Graphics, "blue");
-        Directory.CreateDirectory(folder);
-        // A 16x16 blue picture mapped to 1008's home kit.
-        File.WriteAllBytes(Path.Combine(folder, "blue.png"), GameRun.Png(16, 16, (_, _) => (0, 0, 255, 255)));
-        File.WriteAllText(Path.Combine(folder, "config.xml"), """<record from="blue" to="graphics/pictures/team/1008/kit_textures/home"/>""");
+        foreach (var (team, (r, g, b)) in kits)
+        {
+            // Each club gets its own folder, picture and config.xml with a single record, named
+            // the same so the record finds it by folder or by file.
+            var name = $"kit{team}";
+            var folder = Path.Combine(game.Graphics, name);
+            Directory.CreateDirectory(folder);
+            // A 16x16 picture in the chosen colour mapped to the club's home kit.
+            File.WriteAllBytes(Path.Combine(folder, name + ".png"), GameRun.Png(16, 16, (_, _) => ((byte)r, (byte)g, (byte)b, (byte)255)));
+            File.WriteAllText(Path.Combine(folder, "config.xml"), $"""<record from="{name}" to="graphics/pictures/team/{team}/kit_textures/home"/>""");
+        }
         return game.Start(settings);
     }
 
-    private static string Hangers(uint team, bool fix)
+    // A blue picture mapped to 1008's home kit.
+    private static string Hangers(uint team, bool fix) => Hangers(team, fix, (0, 0, 255));
+
+    private static string Hangers(uint team, bool fix, (int R, int G, int B) colour)
     {
         // Each call starts its own game, so the on and off cases share no state.
-        using var game = WithBlueKit(("Fixes/DressingRoomKitColors", fix));
+        using var game = WithKits(new[] { (1008u, colour) }, ("Fixes/DressingRoomKitColors", fix));
         return game.Do($"dressingroom {team}", $"hangers {team}:");
     }
 
@@ -47,6 +57,29 @@
         // either way.
         Assert.EndsWith("#1C3F94", Hangers(1001, true));
         Assert.EndsWith("#1C3F94", Hangers(1001, false));
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0, "#FF0000")]
+    [InlineData(0, 128, 0, "#008000")]
+    [InlineData(18, 52, 86, "#123456")]
+    public void DressingRoomShowsAnyMappedColour(int r, int g, int b, string hex)
+    {
+        // The hanger takes the mapped picture's own colour, every channel in place; without the
+        // fix it is #FF00FF whatever the picture holds.
+        Assert.EndsWith(hex, Hangers(1008, true, (r, g, b)));
+        Assert.EndsWith("#FF00FF", Hangers(1008, false, (r, g, b)));
+    }
+
+    [Fact]
+    public void DressingRoomKeepsEachClubsMappedKitApart()
+    {
+        // Two mapped clubs in one game each show their own picture, and 1001, with none, keeps
+        // its own home colour.
+        using var game = WithKits(new[] { (1008u, (255, 0, 0)), (1005u, (0, 255, 0)) }, ("Fixes/DressingRoomKitColors", true));
+        Assert.EndsWith("#FF0000", game.Do("dressingroom 1008", "hangers 1008:"));
+        Assert.EndsWith("#00FF00", game.Do("dressingroom 1005", "hangers 1005:"));
+        Assert.EndsWith("#1C3F94", game.Do("dressingroom 1001", "hangers 1001:"));
     }
 
     private static async Task<(string Header, ImageResult Image)> Logo(GameRun game, long id)
